SortCollectionItems always puts the lowest CollectionNumber first, and a caller has no say in it. A screen that wants to open on the highest-numbered collection has to rearrange the result itself, and simply reversing the sequence also turns the items inside every collection upside down.

Let callers ask for collections in descending CollectionNumber order, for both puzzles and cards. The order of items within each collection must be the same whichever direction is chosen. Existing calls, with or without a collection type, must keep compiling and return the same ascending order as today.

SortCollectionItems takes the items and a CollectionType that defaults to Card. It sends Card to the card path and everything else to the puzzle path. Both paths open with the same step: OrderBy on CollectionNumber, then GroupBy on the same key, then a SelectMany that sorts each group. The direction is therefore fixed in two places, and nothing the caller passes can influence it. That is the whole gap: the order inside a collection is decided per group, but the order between collections is hard-wired as ascending.

The obvious workaround outside this class is to call Reverse on the result, and it is wrong. Take three puzzles written as CollectionNumber and Number: (2, 5), (1, 3), (2, 4). Today the result is (1, 3), (2, 4), (2, 5). Reversing it gives (2, 5), (2, 4), (1, 3), which puts collection 2 first but also lists its Numbers downwards. What a caller wants is (2, 4), (2, 5), (1, 3): the blocks swap places while each block reads as before. Once the sequence is flattened the group boundaries are gone, so a caller has to regroup the items to get there. The choice belongs here, before the grouping.

So the direction has to act on the very first step only. GroupBy yields keys in order of first appearance, which means that whatever order the items arrive in decides the order of the groups. If I swap OrderBy for OrderByDescending ahead of it, the groups come out highest number first, and the GroupBy and SelectMany that follow need no change. With the three puzzles above, the descending pass gives (2, 5), (2, 4), (1, 3), the grouping gives collection 2 and then collection 1, and the per-group OrderBy on Number gives (2, 4), (2, 5), (1, 3).

Ties deserve a thought, because they are where a descending sort can quietly go wrong. OrderByDescending is stable in the same way as OrderBy: items with equal keys keep their input order rather than being flipped. Suppose A and B both sit in collection 2 with Number 4, and A comes first in the input. Ascending gives A then B today. Descending also gives A then B, because both the CollectionNumber pass and the Number pass leave them alone. Reverse would give B then A, which is another reason not to build on it.

The same property covers cards. The per-collection card function receives exactly the same items in the same sequence in either direction, so its gift-type and shadow buckets fill identically. That function has no reason to know about the direction, and I leave it without the new argument. Passing it further down would only invite someone to use it for the order inside a collection, which is precisely what must not happen.

For the public shape I prefer an overload with a required third argument over a second optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks assemblies that are already built against it and any place that converts the method to a two-argument delegate. With an overload, a call with no type or with only a type still binds to the existing method, which forwards with the flag set to false. Since the new argument has no default, no call can match both.

A plain bool is enough here, because there are only two directions. I name it descendingCollections rather than just descending, so that it says what is being turned around. Calling it something like newest first would claim that a higher number means a newer collection; that is probably how the numbers are handed out, but nothing in the sorting relies on it, so the name should not promise it.

Both paths need the same decision, so I put it in one small private helper that returns the items ordered by CollectionNumber in the requested direction. Writing the condition out in the puzzle path and again in the card path would let them drift apart. The helper returns IOrderedEnumerable, the type both LINQ calls already produce, so evaluation stays deferred until the caller enumerates. It also avoids spelling out the key type.

Two comments stop being accurate once the direction can vary. The header says that groups come out in ascending collection order, and the comment in the puzzle path explains GroupBy in terms of the ascending case only. Both should mention the descending option, and the worked example with numbers 2, 1, 2 is worth keeping with its counterpart.

Tests should pin the three-puzzle example in both directions, a pair with equal Number whose input order survives both, and a card set spanning two collections where each collection's block is identical in both directions. One more check should compare the existing calls with the new overload given false, for Card and for one other type. An empty input yields an empty result either way, and a single collection yields the same sequence in both directions.

@@ -1,6 +1,7 @@
 /*
  * Sorting extensions for collection items. Items are first ordered by CollectionNumber and
- * grouped, so groups come out in ascending collection order. Within each group, puzzle-type
+ * grouped, so groups come out in ascending collection order, or in descending order when the
+ * caller asks for it, with the same order inside each group. Within each group, puzzle-type
  * collections are ordered by Number, while card collections are split into gift-type and shadow
  * buckets. Results are built lazily through LINQ and computed only when enumerated.
  */
@@ -18,20 +19,36 @@
         /// </summary>
         public static IEnumerable<CollectionItem> SortCollectionItems(this IEnumerable<CollectionItem> sourceList, CollectionType collectionType = CollectionType.Card)
         {
+            return sourceList.SortCollectionItems(collectionType, false);
+        }
+
+        /// <summary>
+        /// Same sorting, with the direction of the collections chosen by the caller. The flag only
+        /// decides which collection comes first. Items inside a collection are ordered exactly as
+        /// in the overload without it.
+        /// </summary>
+        /// <param name="sourceList">Items of one or more collections, in any order.</param>
+        /// <param name="collectionType">Card selects card sorting, any other type puzzle sorting.</param>
+        /// <param name="descendingCollections">
+        /// True to start with the highest CollectionNumber, false to start with the lowest.
+        /// </param>
+        public static IEnumerable<CollectionItem> SortCollectionItems(this IEnumerable<CollectionItem> sourceList, CollectionType collectionType, bool descendingCollections)
+        {
             if (collectionType != CollectionType.Card)
             {
-                return sourceList.SortCollectionPuzzles();
+                return sourceList.SortCollectionPuzzles(descendingCollections);
             }
             
-            return sourceList.SortCollectionCards();
+            return sourceList.SortCollectionCards(descendingCollections);
         }
 
-        private static IEnumerable<CollectionItem> SortCollectionPuzzles(this IEnumerable<CollectionItem> sourceList)
+        private static IEnumerable<CollectionItem> SortCollectionPuzzles(this IEnumerable<CollectionItem> sourceList, bool descendingCollections)
         {
-            // GroupBy keeps keys in order of first appearance, so after the OrderBy the groups
-            // come in ascending CollectionNumber; for example, numbers 2, 1, 2 yield group 1, then
-            // group 2 with both of its items in input order.
-            return sourceList.OrderBy(x => x.CollectionNumber)
+            // GroupBy keeps keys in order of first appearance, so the groups come in the order set
+            // by OrderByCollectionNumber; for example, numbers 2, 1, 2 yield group 1, then group 2
+            // with both of its items in input order. In descending order group 2 comes first, and
+            // its items are still in input order.
+            return sourceList.OrderByCollectionNumber(descendingCollections)
                 .GroupBy(x => x.CollectionNumber)
                 .SelectMany(SortCollectionPuzzlesByCollectionNumber);
         }
@@ -42,9 +59,9 @@
             return sourceList.OrderBy(x => x.Number);
         }
 
-        private static IEnumerable<CollectionItem> SortCollectionCards(this IEnumerable<CollectionItem> sourceList)
+        private static IEnumerable<CollectionItem> SortCollectionCards(this IEnumerable<CollectionItem> sourceList, bool descendingCollections)
         {
-            return sourceList.OrderBy(x => x.CollectionNumber)
+            return sourceList.OrderByCollectionNumber(descendingCollections)
                 .GroupBy(x => x.CollectionNumber)
                 .SelectMany(SortCollectionCardsByCollectionNumber);
         }
@@ -104,5 +121,21 @@
             
             return list;
         }
+
+        /// <summary>
+        /// Orders items by CollectionNumber only, ahead of the grouping shared by puzzles and
+        /// cards.
+        /// </summary>
+        private static IOrderedEnumerable<CollectionItem> OrderByCollectionNumber(this IEnumerable<CollectionItem> sourceList, bool descendingCollections)
+        {
+            if (descendingCollections)
+            {
+                // OrderByDescending is stable like OrderBy, so the items of one collection keep
+                // their input order. Reversing an ascending result would flip them as well.
+                return sourceList.OrderByDescending(x => x.CollectionNumber);
+            }
+
+            return sourceList.OrderBy(x => x.CollectionNumber);
+        }
     }
 }
